A collection row carries its invoice date, both due dates and its collection date, yet cannot say how many days lie between them. Anyone subtracting the dates by hand gets an absurd count when the invoice or collection date was never filled in, because it then reads as the year 1.

Let a row report calendar days from invoice to collection, and days overdue at collection for the invoice and for the instalment. Overdue days are never negative. When a needed date is missing, the answer should be absent. The stored counts and mapped columns must stay unchanged.

The row holds everything needed to age a collection: fechafactura, FechavenceCuota, FechavenFactura and fecharecaudo. What it does not have is any way to relate them. Its dias, DiasVencidaFactura and diasmora are plain settable counts, and the comment above them says outright that the class computes none of them from a date. A consumer who wants the age at the moment of collection either trusts a stored number whose reference date the class does not state, or subtracts the dates itself.

Subtracting by hand is where it goes wrong. The two due dates are nullable, so a missing one is null and propagates. But fechafactura and fecharecaudo are plain DateTime, and as the header notes, they read DateTime.MinValue when left unassigned. Take a row with fecharecaudo at 15 March 2024 and fechafactura never set. The subtraction does not fail; it gives 738959 days, which looks like any other integer to a report or a commission rule.

The obvious fix at the source would be to make those two dates nullable. I don't want that. The class is registered as a keyless entity in the EF model and its name appears in the initial migration, so changing the type would probably change the mapped column, and any code that uses these members as plain DateTime would stop compiling. Instead I leave both properties as they are and put a nullable reading beside each one: FechaFacturaONula and FechaRecaudoONula return null for DateTime.MinValue and the stored date otherwise.

On top of those come three counts. DiasFacturaARecaudo is the elapsed time from invoice to collection, DiasVencidaFacturaAlRecaudo measures from FechavenFactura, and DiasMoraCuotaAlRecaudo measures from FechavenceCuota. I keep them as methods rather than properties. EF maps properties, so a method cannot turn into a column by accident, and the usual JSON serializers ignore methods too, so anything that sends these rows out keeps the same shape. Filling dias, DiasVencidaFactura or diasmora from the dates would be worse: those values come from elsewhere, probably from the query, may use another reference date, and overwriting them would silently alter results.

Days need to be calendar days. With an invoice stamped 10 February 2024 at 18:00 and a collection on 15 March at 09:00, raw subtraction gives 33 days and 15 hours, so its Days part is 33. Comparing only the date parts gives 34, which is what someone reading the two dates would count. DiasEntre therefore strips the time from both ends and returns null if either end is null. With FechavenFactura on 11 March the same row is 4 days overdue, and if FechavenceCuota is null the instalment figure is null as well.

The sign needs a decision in each case. For the elapsed count I keep it: a collection dated before its invoice gives a negative number, and that is worth seeing, as it may be an advance payment or a wrong date. For overdue days a negative makes no sense, so DiasVencidosAlRecaudo floors at zero. If the collection above had happened on 8 March, the invoice would be 27 days old and 0 days overdue. Null still passes through that floor, because comparing a null int? with zero is false and the null itself is returned. Zero therefore means paid on time, and null means not known.

Both overdue methods share that helper, so the invoice and the instalment cannot drift apart in how they treat early payment or missing dates. Only the due date differs between them. I leave vrtotal and empresaID alone even though the header groups them with the dates: a zero total may be legitimate, and neither plays a part in counting days.

Two comments need attention. The header claims that no member is computed from another, which stops being true, so it should say that the stored members stay independent while the methods derive from the dates. The remark about the three counts should still say that they are not filled from dates, and point to the methods for figures that are.

Tests should pin the 34-day case with its times of day, the 4-day overdue case, and the early payment that yields zero. They should also cover an unassigned fechafactura and an unassigned fecharecaudo, each giving null, and a null due date giving null while the elapsed count still works. One more check is worthwhile: set dias, DiasVencidaFactura and diasmora to arbitrary values and confirm that calling the methods neither reads nor changes them.

@@ -1,8 +1,9 @@
 /*
  * Wide result row mixing nullable members with five non-nullable ones: fecha, fechafactura,
  * fecharecaudo, vrtotal and empresaID. These five read DateTime.MinValue or 0 when left
- * unassigned, so a missing date or total looks like a real value. No member is computed from
- * another.
+ * unassigned, so a missing date or total looks like a real value. The stored members are
+ * independent of each other; only the methods derive values, and they do so from the dates.
+ * They are methods and not properties so that they are never mapped to a column.
  */
 namespace ERP.Entities.Results
 {
@@ -36,21 +37,42 @@
         public decimal? pRecaudoPeriodo { get; set; }
         public bool? cancela { get; set; }
         public DateTime fechafactura { get; set; }
+        /// <summary>
+        /// fechafactura, or null when it was left unassigned.
+        /// </summary>
+        public DateTime? FechaFacturaONula() =>
+            fechafactura == DateTime.MinValue ? null : fechafactura;
         public DateTime? fechaentrega { get; set; }
         public DateTime? FechavenceCuota { get; set; }
         public DateTime? FechavenFactura { get; set; }
         /// <summary>
         /// dias, DiasVencidaFactura and diasmora are int? counts held separately from the date
-        /// members; the class does not compute any of them from a date.
+        /// members; the class does not fill any of them from a date. For counts taken from the
+        /// dates of the row use the methods ending in Recaudo.
         /// </summary>
         public int? dias { get; set; }
         public int? DiasVencidaFactura { get; set; }
+        /// <summary>
+        /// Calendar days from fechafactura to fecharecaudo, negative when the collection comes
+        /// first. Null when either date is missing.
+        /// </summary>
+        public int? DiasFacturaARecaudo() => DiasEntre(FechaFacturaONula(), FechaRecaudoONula());
+        /// <summary>
+        /// Calendar days the invoice was overdue at fecharecaudo, 0 when collected on time.
+        /// Null when FechavenFactura or fecharecaudo is missing.
+        /// </summary>
+        public int? DiasVencidaFacturaAlRecaudo() => DiasVencidosAlRecaudo(FechavenFactura);
         public DateTime? fechareal { get; set; }
         public decimal vrtotal { get; set; }
         public decimal? vrsubtotal { get; set; }
         public decimal? vrcomision { get; set; }
         public decimal? vrfpago { get; set; }
         public DateTime fecharecaudo { get; set; }
+        /// <summary>
+        /// fecharecaudo, or null when it was left unassigned.
+        /// </summary>
+        public DateTime? FechaRecaudoONula() =>
+            fecharecaudo == DateTime.MinValue ? null : fecharecaudo;
         public decimal? pRecaudoEstaFactura { get; set; }
         public decimal? vrSubTotalVentasEmpresa { get; set; }
         public string? tiponumero { get; set; }
@@ -68,8 +90,29 @@
         public string? listprecioID { get; set; }
         public int? AntiguedadClienteEnMeses { get; set; }
         public int? diasmora { get; set; }
+        /// <summary>
+        /// Calendar days the instalment was overdue at fecharecaudo, 0 when collected on time.
+        /// Null when FechavenceCuota or fecharecaudo is missing.
+        /// </summary>
+        public int? DiasMoraCuotaAlRecaudo() => DiasVencidosAlRecaudo(FechavenceCuota);
         public string? fpagoID { get; set; }
         public string? clasepago { get; set; }
         public string? cuentaID { get; set; }
+
+        private int? DiasVencidosAlRecaudo(DateTime? vencimiento)
+        {
+            int? transcurridos = DiasEntre(vencimiento, FechaRecaudoONula());
+            return transcurridos < 0 ? 0 : transcurridos;
+        }
+
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null || hasta == null)
+            {
+                return null;
+            }
+            // Only the date parts count, so the time of day never shifts the result.
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
     }
 }
